A collection that has been forced to a database group forgets that group as soon as it runs one of its own paged or filtered loads. The loaded entities are then not moved to the group, and a following count by status and route table no longer uses it, so a page and its total can come from different databases. The stored-procedure load by status and route table also leaves its entities on the default group. We want the group to survive these loads, reach the loaded entities and apply to the collection's own Query object when that is first created. Paging, ordering, filters and caller-supplied queries should behave as now.

The trouble starts in Load, which copies the group of the query it receives onto the collection: this.forceDatabaseGroup becomes this.query.forceDatabaseGroup. That is sensible when a caller prepares a query and chooses a group for it. It is wrong when the query is one the collection has just made for itself, because that query knows nothing of the group the collection was forced to.

Every paged and filtered load does exactly that. Both LoadPageBy overloads, both LoadPageByRouteTableTransitionStatusIdRouteTable overloads and the dynamic load by status and route table create a plain RouteTableTransitionsQuery, set it up and hand it to Load. None of them passes the group on. The comment in the first LoadPageBy even says so: the new query has group 0, so the collection's forced group goes back to 0.

Take a collection forced to group 2 and a call to LoadPageBy(20, 1) with no order items. Under the present lines the query arrives in Load with group 0, forceDatabaseGroup changes from 2 to 0, and the test for a value above 0 before the entity loop fails. No entity gets ForceDataBaseGroup(2), so by the comment there, later saves of those entities use the default group. With the query carrying the group, Load copies 2 over 2, the test passes and each entity is given group 2.

The damage outlives the load. GetRecordCountByRouteTableTransitionStatusIdRouteTable forces its query only if forceDatabaseGroup is above 0. Called before the page load in the example, it forces group 2; called after it, the field is 0 and it forces nothing. A screen that loads a page and then asks for the total may therefore show a total from another database, and swapping the two calls changes the outcome. That dependence on order is the strongest reason to fix this at the source.

I considered changing Load so that it keeps the collection's group whenever the incoming query has group 0. That would be a smaller change, but Load is public, and from a 0 it cannot tell whether the caller means the default group or simply never thought about groups. Callers who pass their own query today get that query's group, and I want that to stay. So the group has to travel with the queries the collection builds, and Load can go on trusting what it receives.

The count by status already shows the pattern: create the query, then call ForceDataBaseGroup on it if the collection's group is above 0. I move that into CreateGroupQuery and let the loads and that count use it. The condition matters. With group 0 the query is left exactly as its constructor makes it, so an unforced collection sends the same kind of query into Load as before, and InitQuery can still prepare it in its usual way.

If I only repeated the two lines in each load method, the next method somebody writes could miss them again. The paged methods also duplicate their page and order setup, so I gather that into two CreatePageQuery overloads, one taking order items and one taking a column and a direction. The status and route-table condition goes into ApplyStatusAndRouteTableFilter, since two paged loads, the dynamic load and the count all need it. The public methods keep their signatures and become short.

Moving the setup must not bend its small rules. An empty array of order items still leaves the ordering to the database, and only String.Empty skips ordering by column, so a null column name still goes on to OrderBy. Page size and page number are assigned unchanged. Ordering is still applied before the filter, and both filter conditions still go into a single Where call, so both must hold.

The stored-procedure load has a related gap. It returns straight from the call that takes esQueryType.StoredProcedure, which is a different overload from the one that takes a RouteTableTransitionsQuery. Nothing in that method gives the entities the group. With the collection on group 2, the rows it loads therefore miss the step the dynamic variant should perform. I put the entity loop into ForceDataBaseGroupOnEntities and call it from both places, keeping the procedure load's return value and handing it back afterwards.

The Query property is the other place where the collection makes a query for itself. If it is first read after the group is forced, it currently holds a query without that group, and passing it to Load wipes the group just as a page load does. Creating it through CreateGroupQuery closes that. GetDynamicQuery repeats the same lazy creation, so I let it return this.Query, which keeps the reuse of a cached query and its earlier filters while leaving one creation path.

One limit remains on purpose. If Query has already been created, or the cached query came from an earlier Load, forcing a group later does not rewrite that cached object. Load stores the caller's own query in the same field, so pushing a new group into it could alter an object the caller still uses elsewhere. The wording in the task covers the moment the collection creates its Query, and I keep to that.

I also know that RouteTableTransitionsCollection derives from this class and calls base.Load with esQueryType.SQL and a SQL string. That call compiles and resolves as it does now, and I leave its result alone; whether raw SQL loads should move their entities too is a separate question. One thing still to check is how ForceDataBaseGroup on the query treats its connection. It probably gives the query a connection of its own, in which case a forced load would not pick up other settings a caller made on the collection's connection.

A few comments stop being true and have to follow. The one in LoadPageBy announcing the reset to 0 goes away with the code it describes. The one in Load saying that every Load path resets the group should now say that the collection's own queries bring its group and that a caller's query decides for itself. The summary on forceDatabaseGroup still holds, but it should add that the group survives the loads declared here.

Tests should pin the sequence rather than single calls. Force group 2, run each paged and filtered load, and check that forceDatabaseGroup is still 2 and every entity has been given 2; then count by status and see that group 2 is used. Repeat the entity check for the stored-procedure path. Read Query for the first time after forcing, pass it to Load and expect 2 again. Finally, load an unforced query built by the caller and expect 0, and run a page load on an unforced collection to see that no group is applied at all.

@@ -25,7 +25,8 @@
         }
 		
         /// <summary>
-        /// Load overwrites this with the group of the query it is given.
+        /// Load overwrites this with the group of the query it is given. The queries this
+        /// collection builds carry the group, so it survives the paged and filtered loads.
         /// </summary>
         internal int forceDatabaseGroup = 0;
 		
@@ -73,21 +74,7 @@
 		/// <returns>Returns true is successful, false otherwise.</returns>
 		public virtual bool LoadPageBy (int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			RouteTableTransitionsQuery query = new RouteTableTransitionsQuery();
-			// PageNumber is passed to EntitySpaces unchanged. Its base depends on the library, so
-			// a value tested on one page is only safe if the same convention is kept.
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-		
-			// Passing no order items leaves the page order up to the database.
-			if (orderByItem.Length > 0) 
-			{
-				query.OrderBy(orderByItem);
-			}
-			
-		    // The new query has forceDatabaseGroup 0, so Load resets this collection's forced
-		    // group to 0.
-		    return Load(query);			
+			return Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
 		}
 		#endregion
 
@@ -102,17 +89,7 @@
 		/// <returns>Returns true is successful, false otherwise.</returns>
 		public virtual bool LoadPageBy (int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-		    RouteTableTransitionsQuery query = new RouteTableTransitionsQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;				
-		
-			// Only String.Empty skips the ordering. A null columnName is passed on to OrderBy.
-			if (columnName != String.Empty)
-			{
-				query.OrderBy( columnName, direction);
-			}
-			
-			return Load(query);
+			return Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
 		}
 		#endregion
 				
@@ -151,16 +128,8 @@
 		/// <returns>Returns true is successful, false otherwise.</returns>
 		public virtual bool LoadPageByRouteTableTransitionStatusIdRouteTable(int routeTableTransitionStatus, System.Int64 idRouteTable, int pageSize, int pageNumber, params esOrderByItem[] orderByItem) 
 		{
-			RouteTableTransitionsQuery query = new RouteTableTransitionsQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			if (orderByItem.Length > 0) {
-				query.OrderBy(orderByItem);
-			}
-			
-			// Both conditions are passed to one Where and must both hold.
-			query.Where(query.RouteTableTransitionStatus == routeTableTransitionStatus, query.IdRouteTable == idRouteTable);
+			RouteTableTransitionsQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
+			ApplyStatusAndRouteTableFilter(query, routeTableTransitionStatus, idRouteTable);
 			
 		    return Load(query);
 		}
@@ -176,11 +145,9 @@
 		{			
 		    DateTime start1 = DateTime.UtcNow;
             // Like GetRecordCount, this query uses this collection's forced group.
-            RouteTableTransitionsQuery query = new RouteTableTransitionsQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-
+            RouteTableTransitionsQuery query = CreateGroupQuery();
             query.es.CountAll = true;
-            query.Where(query.RouteTableTransitionStatus == routeTableTransitionStatus, query.IdRouteTable == idRouteTable);
+            ApplyStatusAndRouteTableFilter(query, routeTableTransitionStatus, idRouteTable);
 			
 			int count = (int)query.ExecuteScalar();
             DateTime stop1 = DateTime.UtcNow;
@@ -203,15 +170,8 @@
 		/// <returns>Returns true is successful, false otherwise.</returns>
 		public virtual bool LoadPageByRouteTableTransitionStatusIdRouteTable(int routeTableTransitionStatus, System.Int64 idRouteTable, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
-			RouteTableTransitionsQuery query = new RouteTableTransitionsQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			if (columnName != String.Empty) {
-				query.OrderBy(columnName, direction);
-			}
-			
-			query.Where(query.RouteTableTransitionStatus == routeTableTransitionStatus, query.IdRouteTable == idRouteTable);
+			RouteTableTransitionsQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
+			ApplyStatusAndRouteTableFilter(query, routeTableTransitionStatus, idRouteTable);
 			
 		    return Load(query);
 		}
@@ -232,8 +192,8 @@
 		
 		private bool LoadByRouteTableTransitionStatusIdRouteTableDynamic(int routeTableTransitionStatus, System.Int64 idRouteTable)
 		{
-            RouteTableTransitionsQuery query = new RouteTableTransitionsQuery();
-            query.Where(query.RouteTableTransitionStatus == routeTableTransitionStatus, query.IdRouteTable == idRouteTable);
+            RouteTableTransitionsQuery query = CreateGroupQuery();
+            ApplyStatusAndRouteTableFilter(query, routeTableTransitionStatus, idRouteTable);
 			
             return Load(query);
         }
@@ -246,12 +206,100 @@
 
 			// Sends the status and route-table parameters to the procedure named by
 			// spLoadByPrimaryKey.
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			bool retVal = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+
+			// This load does not go through Load(RouteTableTransitionsQuery), so the entities are
+			// given the forced group here.
+			this.ForceDataBaseGroupOnEntities();
+
+			return retVal;
 		}
 	
 		#endregion
 		
 		
+		#region Query construction
+		/// <summary>
+		/// 	Creates an empty query that carries this collection's forced database group.
+		/// </summary>
+		/// <returns>A query that Load can take without losing the forced group.</returns>
+		private RouteTableTransitionsQuery CreateGroupQuery()
+		{
+			RouteTableTransitionsQuery query = new RouteTableTransitionsQuery();
+
+			// Without a forced group the query stays as constructed.
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// 	Creates a query for one page, ordered by the given items.
+		/// </summary>
+		private RouteTableTransitionsQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			RouteTableTransitionsQuery query = CreateGroupQuery();
+			// PageNumber is passed to EntitySpaces unchanged. Its base depends on the library, so
+			// a value tested on one page is only safe if the same convention is kept.
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			// Passing no order items leaves the page order up to the database.
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// 	Creates a query for one page, ordered by a single column.
+		/// </summary>
+		private RouteTableTransitionsQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			RouteTableTransitionsQuery query = CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			// Only String.Empty skips the ordering. A null columnName is passed on to OrderBy.
+			if (columnName != String.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// 	Restricts a query to one status and one route table.
+		/// </summary>
+		private static void ApplyStatusAndRouteTableFilter(RouteTableTransitionsQuery query, int routeTableTransitionStatus, System.Int64 idRouteTable)
+		{
+			// Both conditions are passed to one Where and must both hold.
+			query.Where(query.RouteTableTransitionStatus == routeTableTransitionStatus, query.IdRouteTable == idRouteTable);
+		}
+
+		/// <summary>
+		/// 	Hands this collection's forced database group to the entities it holds.
+		/// </summary>
+		private void ForceDataBaseGroupOnEntities()
+		{
+			// Entities are created with the default group. They are re-pointed only when a
+			// non-default group was forced, so that later saves use it.
+			if (this.forceDatabaseGroup > 0)
+			{
+				foreach (RouteTableTransitions entity in this)
+				{
+					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+				}
+			}
+		}
+		#endregion
+
 		#region Dynamic Query object
 		[BrowsableAttribute( false )]
 		public RouteTableTransitionsQuery Query
@@ -261,7 +309,8 @@
 				// Created lazily. HookupQuery and GetDynamicQuery also go through InitQuery.
 				if (query == null)
 				{
-					query = new RouteTableTransitionsQuery();
+					// Carries the group forced so far, so passing Query to Load keeps it.
+					query = CreateGroupQuery();
 					this.InitQuery(query);
 				}
 
@@ -281,8 +330,8 @@
 		{
             DateTime start1 = DateTime.UtcNow;
 			this.query = query;
-			// The collection takes on the query's group, so every Load path resets the group to
-			// that of the query passed in.
+			// The collection takes on the query's group. Queries built by this collection bring
+			// its own forced group along. A caller's query decides with the group it was given.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 			
 			this.InitQuery(this.query);
@@ -294,15 +343,7 @@
                                 this.Count, 
                                 this.Query.es.LastQuery);
 
-			// Entities are created with the default group. They are re-pointed only when a
-			// non-default group was forced, so that later saves use it.
-			if (this.forceDatabaseGroup > 0)
-			{
-				foreach (RouteTableTransitions entity in this)
-				{
-					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-				}
-			}
+			this.ForceDataBaseGroupOnEntities();
 			
 			return retVal;
 		}
@@ -312,13 +353,7 @@
 		{
 			// Reuses the cached query, so filters set earlier through Query stay in effect for
 			// operations the base class drives.
-			if (query == null)
-			{
-				query = new RouteTableTransitionsQuery();
-				this.InitQuery(query);
-			}
-
-			return query;
+			return this.Query;
 		}
 
         protected void InitQuery(RouteTableTransitionsQuery query)
